In the CSV export's query, five text columns (e-mail, folio, request description, catalog description, observations) each have a typed pattern and a selected value, and the selected value must win. That rule is spelled out separately for every column, in two mirrored conditions with hand-numbered flag slots, so one wrong slot or one forgotten test silently binds a value to the wrong placeholder. We want the rule stated once and applied alike to all five columns. The SQL text, the order of conditions and the parameter flags must stay exactly as they are today for every combination of filters.

What I want to fix is how conditional_P00D72 treats its text columns. For each of the five it has two if/else blocks. The first adds a like condition when the selected value is blank and the typed pattern is not; otherwise it sets a flag slot to 1. The second adds an equality condition when the selected value is set; otherwise it sets the next slot to 1. Only the column, the two placeholder names, the two inputs and the slot numbers differ from one column to the next.

The repetition matters because of what the slots mean. The comment over GXv_int1 says the array starts at all zeros and that a slot not set to 1 is read as present and will be bound. A slip therefore does not fail where it is made. If one else branch names the wrong slot, the array claims a value that has no placeholder in the text, or skips one that has, and the mismatch only appears later, when values are bound. Nothing in the two blocks protects against that.

The pair rule is also stated indirectly. That the selected value wins follows only from the first condition testing the selected value for blank while the second tests the same value for not blank. A reader has to compare the two conditions to see that they can never both hold, and has to do it again for each column. The comment above the e-mail blocks explains it once in words, but the code does not say it once.

So I want one private static method that handles a text column whole. It takes the WHERE text so far, the column, the two placeholder names, the two input values, the flag array and the first of the two slots, and returns the extended text through an out argument, the way AddWhere does. The second slot is always the one after the first, which holds for all five pairs: 8 and 9, 10 and 11, 12 and 13, 18 and 19, 22 and 23.

Inside, I compute two booleans first. One says whether a selection exists; the other says that there is no selection and the typed pattern is not blank. Both use the same String.IsNullOrEmpty over StringUtil.RTrim test as today, so a value made only of spaces still counts as unset. The flags and the conditions then both come from these booleans, so a flag can no longer disagree with the condition it describes.

I write both flags explicitly, 0 or 1, and do not rely on the array's initial zeros. The result is the same for this array, since nothing else has a reason to touch those slots, and it makes the method readable without knowing how the caller prepared the array. The comment beside GXv_int1 speaks of slots set to 1 below, so I extend it to mention that the text columns get theirs from the new method.

Take the e-mail column with the pattern "soporte%" and an empty selection, and suppose no earlier filter is set. Today the first block adds " (T2.[CUsuarioEmail] like @lV87LANDADOR_WPTrabajarAutorizarTramitesDS_14_Tfcusuarioemail)" to the empty text, slot 8 stays 0, and the second block sets slot 9 to 1. With the new method the selection boolean is false and the pattern boolean true, so slot 8 gets 0, slot 9 gets 1, and AddWhere receives the same condition string. The text is identical, including the leading space.

Now take the folio column with both inputs filled, the pattern "A-1%" and the selection "A-15". Today the first condition fails because the selection is not blank, so slot 10 becomes 1. The second block adds the equality on T1.[MiTramiteSolicitudFolio] and leaves slot 11 at 0. In the new form the selection boolean is true, which forces the pattern boolean to false, and the outcome is again 1 and 0 with only the equality in the text. With both inputs blank, both forms add nothing and set both slots to 1.

I considered building the placeholder names from the column or the slot, which would shorten the calls further. I decided against it. The names carry their own numbers and spellings, they have to match what prmP00D72 declares, and keeping them as whole literals at the call means a text search still finds both ends. The literals I pass are exactly the ones in the current conditions, with the same @lV and @AV prefixes.

I also considered folding the range filters into a similar method, since they are if/else blocks with slots as well. They follow a different rule, though. The variant range next to the description pair treats 0 as no bound and has no selection that overrides a typed value. A shared method would need either several overloads or a more abstract signature, and it would blur the rule I am trying to make clear. The ranges stay as they are.

The order of the calls matters as much as their content. Each one stands exactly where its two blocks stand now, so the conditions reach the WHERE text in the same sequence and the slots still follow the declared order. Within a column at most one condition is ever written, so the order of the two inside the method cannot show in the result. I still keep like before equality, matching the slot order.

The catalog description deserves a look because it comes from the T3 side of the join. The comment there says rows without a catalog entry fail both tests and drop out when either filter is set. That comes from SQL's handling of null against like and =, and since the operators and the column stay the same, so does the behaviour. The comment stays true and I leave it in place. The note that the e-mail is compared against T2, which now sits between the two e-mail blocks, moves above the single call.

Nothing changes for callers. The export creates landador.wptrabajarautorizartramitesexportcsv__default without arguments and hands it to a DataStoreProvider, and the new method is private and static, so that line works as before. The signature of conditional_P00D72 is not touched either, so whatever passes it the filter values has no reason to change.

A test should compare the returned pair, the statement text and the flag array, before and after, for each of the five columns in four states: both blank, only the pattern, only the selection, and both filled. I would add one case with a selection made only of spaces plus a real pattern, which must give the like condition, and one with all five columns filtered together, to pin the order of the conditions. The most telling general check is that the number of zero flags equals the number of placeholders in the text, because that is the property a slip in these blocks would break.

@@ -82,8 +82,8 @@
          string sWhereString = "";
          string scmdbuf;
          // There is one slot per possible parameter, in the order prmP00D72 declares them. A new
-         // short[] starts at all zeros, so every slot not set to 1 below is read as present and
-         // will be bound.
+         // short[] starts at all zeros, so every slot not set to 1, either below or by
+         // AddTextFilter for the text columns, is read as present and will be bound.
          short[] GXv_int1 = new short[26];
          // The returned pair holds the statement text in slot 0 and this flag array in slot 1.
          Object[] GXv_Object2 = new Object[2];
@@ -150,61 +150,22 @@
          // while _sel is blank, and the equality test only when _sel is set, so at most one of a
          // column's two slots stays 0. Example: typing e-mail text with no selection adds the LIKE
          // test and flags slot 9; selecting an e-mail flags slot 8 even if text was typed.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV88LANDADOR_WPTrabajarAutorizarTramitesDS_15_Tfcusuarioemail_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV87LANDADOR_WPTrabajarAutorizarTramitesDS_14_Tfcusuarioemail)) )
-         {
-            AddWhere(sWhereString, "(T2.[CUsuarioEmail] like @lV87LANDADOR_WPTrabajarAutorizarTramitesDS_14_Tfcusuarioemail)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         // Exact e-mail match, slot 9. It is compared against the joined T2 column, not a column
-         // of the request table.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV88LANDADOR_WPTrabajarAutorizarTramitesDS_15_Tfcusuarioemail_sel)) )
-         {
-            AddWhere(sWhereString, "(T2.[CUsuarioEmail] = @AV88LANDADOR_WPTrabajarAutorizarTramitesDS_15_Tfcusuarioemail_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
+         // The e-mail, slots 8 and 9, is compared against the joined T2 column, not a column of
+         // the request table.
+         AddTextFilter(sWhereString, "T2.[CUsuarioEmail]",
+                       "@lV87LANDADOR_WPTrabajarAutorizarTramitesDS_14_Tfcusuarioemail", "@AV88LANDADOR_WPTrabajarAutorizarTramitesDS_15_Tfcusuarioemail_sel",
+                       AV87LANDADOR_WPTrabajarAutorizarTramitesDS_14_Tfcusuarioemail, AV88LANDADOR_WPTrabajarAutorizarTramitesDS_15_Tfcusuarioemail_sel, GXv_int1, 8, out sWhereString);
          // Same pair rule for the folio column, slots 10 and 11. This is separate from the dynamic
          // folio rows, so both can add conditions on MiTramiteSolicitudFolio at once, joined by
          // "and".
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV90LANDADOR_WPTrabajarAutorizarTramitesDS_17_Tfmitramitesolicitudfolio_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV89LANDADOR_WPTrabajarAutorizarTramitesDS_16_Tfmitramitesolicitudfolio)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudFolio] like @lV89LANDADOR_WPTrabajarAutorizarTramitesDS_16_Tfmitramitesolicitudfolio)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[10] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV90LANDADOR_WPTrabajarAutorizarTramitesDS_17_Tfmitramitesolicitudfolio_sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudFolio] = @AV90LANDADOR_WPTrabajarAutorizarTramitesDS_17_Tfmitramitesolicitudfolio_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[11] = 1;
-         }
+         AddTextFilter(sWhereString, "T1.[MiTramiteSolicitudFolio]",
+                       "@lV89LANDADOR_WPTrabajarAutorizarTramitesDS_16_Tfmitramitesolicitudfolio", "@AV90LANDADOR_WPTrabajarAutorizarTramitesDS_17_Tfmitramitesolicitudfolio_sel",
+                       AV89LANDADOR_WPTrabajarAutorizarTramitesDS_16_Tfmitramitesolicitudfolio, AV90LANDADOR_WPTrabajarAutorizarTramitesDS_17_Tfmitramitesolicitudfolio_sel, GXv_int1, 10, out sWhereString);
          // Request description pair, slots 12 and 13, compared against the column read as 250
          // characters.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV92LANDADOR_WPTrabajarAutorizarTramitesDS_19_Tfmitramitesolicituddescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV91LANDADOR_WPTrabajarAutorizarTramitesDS_18_Tfmitramitesolicituddescripcion)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudDescripcion] like @lV91LANDADOR_WPTrabajarAutorizarTramitesDS_18_Tfmitramitesolicituddescripcion)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[12] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV92LANDADOR_WPTrabajarAutorizarTramitesDS_19_Tfmitramitesolicituddescripcion_sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudDescripcion] = @AV92LANDADOR_WPTrabajarAutorizarTramitesDS_19_Tfmitramitesolicituddescripcion_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[13] = 1;
-         }
+         AddTextFilter(sWhereString, "T1.[MiTramiteSolicitudDescripcion]",
+                       "@lV91LANDADOR_WPTrabajarAutorizarTramitesDS_18_Tfmitramitesolicituddescripcion", "@AV92LANDADOR_WPTrabajarAutorizarTramitesDS_19_Tfmitramitesolicituddescripcion_sel",
+                       AV91LANDADOR_WPTrabajarAutorizarTramitesDS_18_Tfmitramitesolicituddescripcion, AV92LANDADOR_WPTrabajarAutorizarTramitesDS_19_Tfmitramitesolicituddescripcion_sel, GXv_int1, 12, out sWhereString);
          // Variant ID range, slots 14 and 15, with 0 again meaning no bound.
          if ( ! (0==AV93LANDADOR_WPTrabajarAutorizarTramitesDS_20_Tfcattramitesduvarianteid) )
          {
@@ -242,22 +203,9 @@
          // The catalog description comes from T3, which is null for a request with no catalog row.
          // Such rows fail both the LIKE test and the equality test, so setting either filter drops
          // them from the export.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV98LANDADOR_WPTrabajarAutorizarTramitesDS_25_Tfcattramitesdudescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV97LANDADOR_WPTrabajarAutorizarTramitesDS_24_Tfcattramitesdudescripcion)) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUDescripcion] like @lV97LANDADOR_WPTrabajarAutorizarTramitesDS_24_Tfcattramitesdudescripcion)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[18] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV98LANDADOR_WPTrabajarAutorizarTramitesDS_25_Tfcattramitesdudescripcion_sel)) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUDescripcion] = @AV98LANDADOR_WPTrabajarAutorizarTramitesDS_25_Tfcattramitesdudescripcion_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[19] = 1;
-         }
+         AddTextFilter(sWhereString, "T3.[CatTramitesDUDescripcion]",
+                       "@lV97LANDADOR_WPTrabajarAutorizarTramitesDS_24_Tfcattramitesdudescripcion", "@AV98LANDADOR_WPTrabajarAutorizarTramitesDS_25_Tfcattramitesdudescripcion_sel",
+                       AV97LANDADOR_WPTrabajarAutorizarTramitesDS_24_Tfcattramitesdudescripcion, AV98LANDADOR_WPTrabajarAutorizarTramitesDS_25_Tfcattramitesdudescripcion_sel, GXv_int1, 18, out sWhereString);
          // Registration date range, slots 20 and 21, with DateTime.MinValue as the unset value
          // instead of 0.
          if ( ! (DateTime.MinValue==AV99LANDADOR_WPTrabajarAutorizarTramitesDS_26_Tfmitramitesolicitudregistrofecha) )
@@ -277,22 +225,9 @@
             GXv_int1[21] = 1;
          }
          // Observaciones pair, slots 22 and 23, declared as NVarChar 300 in prmP00D72.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV102LANDADOR_WPTrabajarAutorizarTramitesDS_29_Tfmitramitesolicitudobservaciones_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV101LANDADOR_WPTrabajarAutorizarTramitesDS_28_Tfmitramitesolicitudobservaciones)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudObservaciones] like @lV101LANDADOR_WPTrabajarAutorizarTramitesDS_28_Tfmitramitesolicitudobservaciones)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[22] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV102LANDADOR_WPTrabajarAutorizarTramitesDS_29_Tfmitramitesolicitudobservaciones_sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[MiTramiteSolicitudObservaciones] = @AV102LANDADOR_WPTrabajarAutorizarTramitesDS_29_Tfmitramitesolicitudobservaciones_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[23] = 1;
-         }
+         AddTextFilter(sWhereString, "T1.[MiTramiteSolicitudObservaciones]",
+                       "@lV101LANDADOR_WPTrabajarAutorizarTramitesDS_28_Tfmitramitesolicitudobservaciones", "@AV102LANDADOR_WPTrabajarAutorizarTramitesDS_29_Tfmitramitesolicitudobservaciones_sel",
+                       AV101LANDADOR_WPTrabajarAutorizarTramitesDS_28_Tfmitramitesolicitudobservaciones, AV102LANDADOR_WPTrabajarAutorizarTramitesDS_29_Tfmitramitesolicitudobservaciones_sel, GXv_int1, 22, out sWhereString);
          // Reference ID range, slots 24 and 25, the last flagged parameters. The column may be
          // null, and rows holding null fail either bound.
          if ( ! (0==AV103LANDADOR_WPTrabajarAutorizarTramitesDS_30_Tfmitramitesolicitudreferenciaid) )
@@ -396,6 +331,38 @@
          // Conditions are only ever joined with "and". Example: from "" and "(A)" it returns "
          // (A)"; a second call with "(B)" then returns " (A) and (B)".
          sResult = String.IsNullOrEmpty(sWhereString) ? " " + sCondition : sWhereString + " and " + sCondition;
+      }
+
+      /// <summary>
+      /// Adds the filter of one text column and sets its two flags: iSlot for the typed pattern,
+      /// iSlot+1 for the selected value. The selected value wins over the pattern, and a value
+      /// that is blank or only spaces counts as not given.
+      /// </summary>
+      private static void AddTextFilter( string sWhereString ,
+                                         string sColumn ,
+                                         string sPatternParm ,
+                                         string sSelParm ,
+                                         string sPattern ,
+                                         string sSel ,
+                                         short[] aFlags ,
+                                         int iSlot ,
+                                         out string sResult )
+      {
+         bool bUseSel = ! String.IsNullOrEmpty(StringUtil.RTrim( sSel));
+         bool bUsePattern = ! bUseSel && ! String.IsNullOrEmpty(StringUtil.RTrim( sPattern));
+         // The flags and the conditions come from the same two tests, so a slot is left at 0
+         // exactly when its placeholder is written into the text.
+         aFlags[iSlot] = (short)(bUsePattern ? 0 : 1);
+         aFlags[iSlot+1] = (short)(bUseSel ? 0 : 1);
+         sResult = sWhereString;
+         if ( bUsePattern )
+         {
+            AddWhere(sResult, "(" + sColumn + " like " + sPatternParm + ")", out sResult);
+         }
+         if ( bUseSel )
+         {
+            AddWhere(sResult, "(" + sColumn + " = " + sSelParm + ")", out sResult);
+         }
       }
 
       /// <summary>
